The CMD console tests fail with messages that say little. If the repeat never runs inside the send click, or runs and ends on its own, the second test stops at a bare "Expected False, Actual True" on CK_Repeatmode. That does not say whether the pause timer ever fired. Both tests also ignore any error dialog the form shows during a send. A hex command that is quietly refused, or a warning that returns once a valid code page is typed, goes unnoticed. The tests should catch these cases and say plainly what went wrong.

Both tests drive the CMD tab through a TCP connection to the stand-in display. The first sends two hex commands and some text. The second starts a repeat and relies on a WinForms Timer to click TSMI_Pause after 1500 ms. A Dialogs object is in place in both. In the first it is kept as d and read once, through Assert.Single(d.Messages, m => m.Contains("437")). In the second it is created as `using (new Dialogs(f))` and thrown away, so nothing the form reports during the repeat is ever looked at.

The repeat test has a weak spot. It depends on the repeat running inside Ui.Click(f, "SendCmd_Bt") long enough for the timer tick to fire. The comment above the click says so. If the click returns at once, the next line asserts CK_Repeatmode is unticked and fails with xunit's default text, which only says a false was expected and a true was found. The reader cannot tell "the pause never happened" apart from "the pause happened but did not untick the box". I want a local flag that the tick handler sets just before it calls menu.PerformClick(). Right after the click I will assert that flag with a message saying the send returned before the pause fired. Example: if the repeat runs only one loop and returns, the flag is still false and the failure reads "SendCmd_Bt returned before the pause timer fired". Today the same run fails as "Assert.False() Failure". When the repeat behaves, the tick sets the flag, PerformClick pauses the repeat, and the later asserts run as before.

The two Assert.False checks and the Assert.True(menu.Visible) check also get messages. Each one then names the control and the state it was expected to be in. The conditions stay exactly as they are. Only the text shown on failure is new.

For dialogs, I keep the Dialogs in the second test as d and assert Assert.Empty(d.Messages) at the end. A repeat of 1B40 over a working connection has no reason to show a dialog. xunit's Assert.Empty prints the collection when it fails, so an unexpected message appears in full in the test output. In the first test the same Assert.Empty fits right after the GetPID check. At that point only two well-formed hex commands, 1D4901 and 1D4902, have gone out. If parsing or the reply read had reported an error through a dialog, the test would pass today on the strength of the log text and the GetPID frame count alone.

The code-page part of the first test needs one more check. The comment says the code-page box as it starts names no code page the system has, so 437 is used, and the existing Assert.Single pins the warning that comes with it. After "437" is typed into Codepage_num and "AB" is sent, nothing checks that the warning is gone. I take the message count before typing the code page and assert afterwards that it has not grown. The failure text joins whatever new messages appeared, using Skip on the count taken earlier. Example: if the form keeps warning even with 437 typed, the count goes from 1 to 2 and the failure names the second message. Today that case passes silently.

I prefer Assert.True with a built message over a second Assert.Single(d.Messages, m => m.Contains("437")) here. A repeated warning might not mention 437 at all, and a count comparison catches any dialog. Messages is used as a sequence of strings already, and System.Linq is imported, so Count() and Skip() need nothing new.

There are edge cases. The flag is a captured local written on the UI thread by the Timer tick, and read on the same thread after Ui.Click returns, so it needs no locking. Taking the count before setting Codepage_num means a message raised just by changing the text also counts. That is deliberate, since a valid code page should not warn at that step either.

No check is dropped or loosened. The InRange bound of 2 to 20 Reset frames, the log assertions and the byte checks all stay exactly as they are. The changes only add conditions and explain failures better. That is what a test should do here: say clearly which part of the send, repeat or pause path broke.

@@ -44,6 +44,9 @@
                 // device as exactly one GetPID frame.
                 Ui.Raise(cmd, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Single(dev.Frames("GetPID"));
+                // Two well-formed hex commands over a working connection must not have raised any
+                // dialog; if one did, its text is in the failure so the cause is plain.
+                Assert.Empty(d.Messages);
 
                 // The code-page box as it starts names no code page the system has: 437 is used.
                 Ui.Find<CheckBox>(f, "CK_TEXTmode").Checked = true;
@@ -56,10 +59,14 @@
 
                 // With a code page typed in, plain ASCII letters still go out unchanged: AB
                 // arrives as 41 42.
+                int shown = d.Messages.Count();
                 Ui.Find<TextBox>(f, "Codepage_num").Text = "437";
                 cmd.Text = "AB";
                 Ui.Click(f, "SendCmd_Bt");
                 Assert.Contains(dev.Log, r => r.Rx.SequenceEqual(new byte[] { 0x41, 0x42 }));
+                // A code page the system has raises no further warning.
+                Assert.True(d.Messages.Count() == shown,
+                    "Sending with code page 437 typed in showed a dialog: " + string.Join(" | ", d.Messages.Skip(shown)));
             }
         }
         [Fact]
@@ -67,9 +74,12 @@
         {
             using (DisplayStandIn dev = new DisplayStandIn("type0") { Quiet = true })
             using (Form1 f = new Form1(""))
-            using (new Dialogs(f))
+            using (Dialogs d = new Dialogs(f))
             using (Timer pause = new Timer { Interval = 1500 })
             {
+                // Set by the pause timer, so a repeat that ends on its own (or never starts) is
+                // told apart from one the menu paused.
+                bool paused = false;
                 f.RDmode = true;
                 f.Show();
                 Ui.Find<CheckBox>(f, "Ethernet_Check").Checked = true;
@@ -81,14 +91,17 @@
                 // device as a Reset frame.
                 Ui.Find<TextBox>(f, "RepeatSpeed_num").Text = "100";
                 ToolStripMenuItem menu = Ui.Find<ToolStripMenuItem>(f, "TSMI_Pause");
-                Assert.True(menu.Visible);
-                pause.Tick += (s, e) => { pause.Stop(); menu.PerformClick(); };
+                Assert.True(menu.Visible, "TSMI_Pause is not shown before the repeat starts, so it cannot pause it.");
+                pause.Tick += (s, e) => { pause.Stop(); paused = true; menu.PerformClick(); };
                 pause.Start();
                 // Because the asserts right after this call expect the pause to have happened
                 // already, the repeat must run inside this click.
                 Ui.Click(f, "SendCmd_Bt");
-                Assert.False(Ui.Find<CheckBox>(f, "CK_Repeatmode").Checked);
-                Assert.False(menu.Visible);
+                Assert.True(paused, "SendCmd_Bt returned before the pause timer fired: the repeat did not run inside the click.");
+                Assert.False(Ui.Find<CheckBox>(f, "CK_Repeatmode").Checked, "Pausing from TSMI_Pause left CK_Repeatmode ticked.");
+                Assert.False(menu.Visible, "TSMI_Pause is still shown after the repeat was paused.");
+                // A repeat of a valid command over a working connection raises no dialog.
+                Assert.Empty(d.Messages);
                 // Between 2 and 20 Reset frames bounds the resends made in the time before the
                 // pause.
                 Assert.InRange(dev.Frames("Reset").Count, 2, 20);
